The 1D barcode type list gives only a name for each type. Nothing says which characters a type can carry, so someone choosing a type for user-entered text has to know the standards by heart.

Document the character set of every 1D type. Also let callers ask, before a barcode is made, whether a type can carry a given character, and where the first character it cannot carry sits in a value. Only characters are in scope, not length or check digits. Existing type names, their order and barcode creation must stay as they are.

The enum of 1D types is where a caller makes the choice that decides whether a piece of text can become a barcode at all. Today the descriptions around that choice are bare labels: Codabar is a "Codabar barcode type", Code39 is a "Code39 barcode type", and so on. They repeat the member name and add nothing, although the types differ sharply in what they can hold.

That matters because the type and the text travel together. FormSource.FromBarcode takes a Symbology1DType and a string value side by side, along with a width and a height. A caller with text from a form field therefore has to match the two correctly, and the type they pick from gives no help. What happens to a bad pair further down is decided by the encoders, and I would still have to check how each of them reacts.

Take Code39 with the value "abc-12". Under the present lines the only thing to read is "Code39 barcode type.", and there is no member to ask. With the new lines the description says digits, upper case letters and a few symbols, and IndexOfUnsupportedCharacter returns 0, because the lower case "a" is outside that set. The same call with "ABC-12" returns -1, since the hyphen is one of the Code39 symbols.

A second example is EAN13 with "59012341234X7". Today the enum again offers nothing beyond the name. Afterwards the call returns 11, the zero-based position of the "X", so a user interface can point at the exact character and need not reject the whole value with a vague message. That is why I return a position and not only a yes or no: the yes or no is simply whether the result is -1.

I split the work into two public methods. SupportsCharacter answers for one character, which suits filtering keystrokes, and it holds the whole table of rules. IndexOfUnsupportedCharacter only walks the string and asks the first method each time, so there is a single place where a rule can be wrong or be corrected.

One alternative is to put an attribute on each enum member and read it back through reflection. That keeps the rule next to the name, but it brings reflection into something that may run per keystroke, and a missing attribute only shows up at run time. A switch is plain, and SymbologyFactory already has a case on Symbology1DType.Code25Interleaved, so branching on this enum is a familiar shape in the program.

Another alternative is to validate inside the barcode creation path and throw there. I decide against it because it would change what existing callers get for values they pass today, and some encoders probably tidy their input first. A question that callers may choose to ask leaves them alone. Because the methods are extensions on the enum, they read naturally at the call site and the enum itself keeps its members and their order.

The digit-only group is the largest: the two Code25 types, Code128C, CodeMSI, EAN8, EAN13, EAN128C, the UPC types and the postal ones. I state that once as a default in the description of the enum, and then describe only the types that go beyond digits. Code128 and EAN128 cover their A, B and C variants in one description, and Code39 and Code93 do the same for their extended forms, because the variants are easiest to understand when they are compared.

The boundaries need care. Code set A covers character codes 0 to 95, so it has control characters and upper case but no lower case. Code set B covers 32 to 127, so it has lower case but no control characters except DEL at 127. For "Ab", Code128A gives 1 and Code128B gives -1, while a tab is fine in A and not in B. Plain Code128 can switch between sets, so it takes the full range of 0 to 127.

Digits are compared against '0' and '9' directly. The framework's char.IsDigit also accepts decimal digits from other scripts, and none of these barcodes can represent those. A small private helper keeps the comparison in one place, since most branches need it.

Codabar has a wrinkle: the letters A to D are start and stop characters and not data in the ordinary sense. I include them in the set, because a value may legitimately carry its own start and stop letters, and I say so in the description. The check does not verify that they stand at the two ends. It looks at characters one at a time, and position is a matter of structure, which I leave out together with length.

Length and check digits stay out on purpose. Whether an EAN13 value should have twelve or thirteen digits depends on whether the encoder adds the check digit itself, and padding short values is another choice that belongs there. Guessing at it here could declare a working value bad. The remarks on the position method say plainly that a result of -1 concerns characters only. It follows that an empty string also gives -1: it contains no unsupported character, even if it makes no useful barcode.

Two points still have to be checked against the encoders. The postal types may tolerate a hyphen in a postal code by stripping it, and the EAN128 ones may accept parentheses or a special marker as notation. The new methods describe the symbol's own character set, so such conveniences would be reported as unsupported where they fall outside it. I think that is the honest reading of the question, and since nothing calls the check on its own, no present input is turned away. A null value raises ArgumentNullException, and an enum number outside the defined members raises ArgumentOutOfRangeException as soon as a character is tested, because answering false would disguise a programming mistake as bad input.

A test should first loop over every defined Symbology1DType and confirm that the digit '0' is supported, which also proves that no member falls through to the exception. After that I would pin the edges: codes 95 and 96 for the A variants, 31 and 32 for the B variants, 127 and 128 for the full range, lower case against upper case for Code39 and Code93, and the hyphen for Code11 against EAN8. The two string examples above, with results 0 and 11, cover the position logic, and an empty string covers the -1 case.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Telerik.Windows.Documents.Common.Model.Barcode
 {
     /// <summary>
@@ -18,16 +20,20 @@
 
     /// <summary>
     /// Defines the available 1D barcode types.
+    /// The character set of a type consists of the digits 0 to 9 only, unless its description or that of its base type says otherwise.
+    /// Use <see cref="Symbology1DTypeExtensions"/> to check a value against the character set of a type.
     /// </summary>
     public enum Symbology1DType
     {
         /// <summary>
         /// Codabar barcode type.
+        /// Its character set is the digits, the symbols - $ : / . + and the start and stop letters A to D.
         /// </summary>
         Codabar,
 
         /// <summary>
         /// Code11 barcode type.
+        /// Its character set is the digits and the hyphen.
         /// </summary>
         Code11,
 
@@ -43,6 +49,8 @@
 
         /// <summary>
         /// Code39 barcode type.
+        /// Its character set is the digits, the upper case letters A to Z, the space and the symbols - . $ / + %.
+        /// The extended variant covers all ASCII characters.
         /// </summary>
         Code39,
 
@@ -53,6 +61,8 @@
 
         /// <summary>
         /// Code93 barcode type.
+        /// Its character set is the same as that of <see cref="Code39"/>.
+        /// The extended variant covers all ASCII characters.
         /// </summary>
         Code93,
 
@@ -63,6 +73,8 @@
 
         /// <summary>
         /// Code128 barcode type.
+        /// Its character set is all ASCII characters. The A variant covers the character codes 0 to 95,
+        /// the B variant the codes 32 to 127 and the C variant the digits only.
         /// </summary>
         Code128,
 
@@ -98,6 +110,7 @@
 
         /// <summary>
         /// EAN128 barcode type.
+        /// It and its A, B and C variants have the same character sets as <see cref="Code128"/> and its variants.
         /// </summary>
         EAN128,
 
@@ -151,4 +164,91 @@
         /// </summary>
         Planet
     }
+
+    /// <summary>
+    /// Provides information about the characters which the 1D barcode types can represent.
+    /// </summary>
+    public static class Symbology1DTypeExtensions
+    {
+        const string CodabarSymbols = "-$:/.+ABCD";
+        const string Code39Symbols = " -.$/+%";
+
+        /// <summary>
+        /// Determines whether the character belongs to the character set of the barcode type.
+        /// </summary>
+        /// <param name="symbology">The barcode type.</param>
+        /// <param name="character">The character to check.</param>
+        /// <returns>True if the barcode type can represent the character; otherwise, false.</returns>
+        public static bool SupportsCharacter(this Symbology1DType symbology, char character)
+        {
+            switch (symbology)
+            {
+                case Symbology1DType.Codabar:
+                    return IsDigit(character) || CodabarSymbols.IndexOf(character) >= 0;
+                case Symbology1DType.Code11:
+                    return IsDigit(character) || character == '-';
+                case Symbology1DType.Code39:
+                case Symbology1DType.Code93:
+                    return IsDigit(character) || (character >= 'A' && character <= 'Z') || Code39Symbols.IndexOf(character) >= 0;
+                case Symbology1DType.Code39Extended:
+                case Symbology1DType.Code93Extended:
+                case Symbology1DType.Code128:
+                case Symbology1DType.EAN128:
+                    return character <= 127;
+                case Symbology1DType.Code128A:
+                case Symbology1DType.EAN128A:
+                    return character <= 95;
+                case Symbology1DType.Code128B:
+                case Symbology1DType.EAN128B:
+                    return character >= 32 && character <= 127;
+                case Symbology1DType.Code25Standard:
+                case Symbology1DType.Code25Interleaved:
+                case Symbology1DType.Code128C:
+                case Symbology1DType.CodeMSI:
+                case Symbology1DType.EAN8:
+                case Symbology1DType.EAN13:
+                case Symbology1DType.EAN128C:
+                case Symbology1DType.Postnet:
+                case Symbology1DType.UPCA:
+                case Symbology1DType.UPCE:
+                case Symbology1DType.UPCSupplement2:
+                case Symbology1DType.UPCSupplement5:
+                case Symbology1DType.IntelligentMail:
+                case Symbology1DType.Planet:
+                    return IsDigit(character);
+                default:
+                    throw new ArgumentOutOfRangeException("symbology");
+            }
+        }
+
+        /// <summary>
+        /// Finds the first character of the value which the barcode type cannot represent.
+        /// </summary>
+        /// <param name="symbology">The barcode type.</param>
+        /// <param name="value">The value to check.</param>
+        /// <returns>The zero-based index of the character, or -1 if all characters are supported.</returns>
+        /// <remarks>Only the characters are checked. The length and the check digits of the value are not.</remarks>
+        public static int IndexOfUnsupportedCharacter(this Symbology1DType symbology, string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (!symbology.SupportsCharacter(value[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        static bool IsDigit(char character)
+        {
+            return character >= '0' && character <= '9';
+        }
+    }
 }
